The insert sample always does the same three inserts. It ignores its command line, fixes the linked department at 3, and drops the values that come back, so a run shows nothing. On a store without department 3, nobody can try the other cases alone without changing the source.

Let the user name the inserts to run, in order, as `item`, `linked=<department id>` and `newdepartment`, and print what each one returned. An argument that makes no sense should give an error, a usage line and a non-zero exit code, with nothing inserted. Without arguments, the same three inserts should run as today.

Main accepts args but never looks at it. It builds the store object and then calls the three Create helpers one after another, putting the results in res1, res2 and res3. Nothing reads those variables afterwards, so a successful run ends without a word about what was created. For a program whose purpose is to demonstrate inserting items, that is the main gap: the one thing worth seeing is thrown away.

The second gap is the fixed department. CreateNewItemWithLinkedDepartmentId assigns 3 to itemModel.DepartmentId, and no caller can say otherwise. Whether 3 exists depends on the database the sample is pointed at. If it does not, the second call probably fails inside Create, and since Main has no handling around it, the third insert never happens. Someone who only wants to see the new-department case has to get past a linked case they cannot adjust.

Both gaps come from the scenario list being written straight into Main as statements. I want the list to be data that the command line can supply. An array of strings is enough: if args is empty, the steps are "item", "linked=3" and "newdepartment", otherwise they are the arguments themselves. Writing the default in the same form as user input means there is a single path through the program, and the 3 stays visible as an ordinary argument value instead of a special case inside the helper.

Each string has to become something callable. I resolve it to a Func<int>, because all three helpers return an int; the two without parameters can be used directly as method groups, and the linked one is wrapped in a lambda that captures the parsed id. The alternative is a switch inside the loop that parses and inserts at once. It is a little shorter, but it discovers a typo in the second argument only after the first item is already in the store. With delegates I can resolve the whole list first and start inserting only when every entry is understood.

That ordering also suits the static _storeEntityFramework field. Resolving a step only creates a delegate; the field is read when the delegate is invoked. So the arguments can be checked before the store object is constructed, and the field's summary, which says it is set in Main before any Create helper runs, remains true. A bad command line returns before a connection string is even handed over.

With no arguments, the new lines resolve the three default steps, create the store object and invoke the inserts in the same order as now, with department 3 for the second. The visible difference is three lines of output, each giving the step and the number Create returned. I word it as "Create returned" and do not call it an item id: the value is probably the id of the new item, but that meaning belongs to the library and I would rather not promise it here.

Take the single argument linked=7. Under the present lines it has no effect: three items are attempted, the linked one points to department 3, and nothing is printed. Under the new lines the prefix "linked=" matches, int.TryParse turns "7" into 7, and exactly one insert runs with DepartmentId set to 7. If Create gives back 42, the output is "linked=7: Create returned 42" and the exit code is 0.

Now take item followed by linked=abc. Today that again produces the same three attempts. With the new lines item resolves, linked=abc does not because "abc" is no integer, and Main writes "Invalid argument: linked=abc" and the usage text to the error stream and returns 1. The item insert that came first in the list is not made either. A bare linked is refused in the same way, since it lacks the equals sign and an id, and I prefer that to silently falling back on 3 when somebody forgot the number.

Some inputs I leave alone on purpose. The names are matched exactly, so Item with a capital is an invalid argument; the usage line shows the right spelling. A value such as linked=-1 parses and is passed on, because which departments exist is for the store to decide and not for the argument parser. Repeating a step is allowed: linked=3 linked=4 gives two delegates, each with its own captured id, as every call of ParseStep has its own departmentId variable. An exception from Create still ends the run, but the lines for the inserts that succeeded have already been printed by then.

Two smaller things follow. Main has to return an int so that a script can tell a refused command line from a completed run. The comment in InitItemModel speaks of "the three items", which stops being right once the number of items varies, so it should speak of the items of one run. The helper's new parameter is an int assigned to DepartmentId; the property is probably int or a nullable int, which a build will confirm.

A test should pin down the resolving part first, as it needs no database: the three accepted forms give a delegate, while linked, linked=, linked=abc, an empty string and an unknown word give null. Against a scratch store, I would check that an empty command line makes three inserts in the old order with department 3, that linked=7 makes one, and that a list with a bad last entry makes none and returns 1.

@@ -7,30 +7,73 @@
 {
     class Program
     {
+        private const string Usage = "Usage: InsertItem [item | linked=<department id> | newdepartment] ...";
+
+        // The steps run when no arguments are given, in this order.
+        private static readonly string[] DefaultSteps = { "item", "linked=3", "newdepartment" };
+
         private static string connectionString = "Server=.\\SQL2016;Initial Catalog=MELDADEXSampleTest;Persist Security Info=False;User ID=sa;Password=nonsense;";
         /// <summary>
         /// Set in Main before any Create helper runs, and all of them rely on it.
         /// </summary>
         private static MELDADEXStoreEntityFramework _storeEntityFramework = null;
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
+            string[] steps = args.Length == 0 ? DefaultSteps : args;
+
+            //resolve every step before the first insert, so that a mistyped one leaves the store untouched
+            var inserts = new Func<int>[steps.Length];
+            for (int i = 0; i < steps.Length; i++)
+            {
+                inserts[i] = ParseStep(steps[i]);
+                if (inserts[i] == null)
+                {
+                    Console.Error.WriteLine("Invalid argument: " + steps[i]);
+                    Console.Error.WriteLine(Usage);
+                    return 1;
+                }
+            }
+
             //create an instance of the MELDADEXStoreEntityFramwork class
             _storeEntityFramework = new MELDADEXStoreEntityFramework(connectionString);
 
-            //create a new item with no linked department and no new department
-            int res1 = CreateNewItem();
+            //run the inserts in the order given and show what each one returned
+            for (int i = 0; i < steps.Length; i++)
+            {
+                int result = inserts[i]();
+                Console.WriteLine(steps[i] + ": Create returned " + result);
+            }
 
-            //create a new item with a linked department id of "3"
-            int res2 = CreateNewItemWithLinkedDepartmentId();
+            return 0;
+        }
 
-            //create a new item with a link to a department that does not exist in the Departments table
+        /// <summary>
+        /// Turns one argument into the insert it names, or null when it is not a valid step
+        /// </summary>
+        private static Func<int> ParseStep(string step)
+        {
+            //a new item with no linked department and no new department
+            if (step == "item")
+                return CreateNewItem;
+
+            //a new item with a link to a department that does not exist in the Departments table
             //this will create new Department
-            int res3 = CreateNewItemWithCreateNewDepartment();
+            if (step == "newdepartment")
+                return CreateNewItemWithCreateNewDepartment;
+
+            //a new item with the linked department id that follows the prefix
+            const string linkedPrefix = "linked=";
+            int departmentId;
+            if (step.StartsWith(linkedPrefix, StringComparison.Ordinal)
+                && int.TryParse(step.Substring(linkedPrefix.Length), out departmentId))
+                return () => CreateNewItemWithLinkedDepartmentId(departmentId);
+
+            return null;
         }
 
         private static ItemModel InitItemModel()
         {
-            // Each call draws a fresh lookup code, so the three items never share one.
+            // Each call draws a fresh lookup code, so the items of one run never share one.
             var itemModel = new ItemModel()
             {
                 ItemLookupCode = GetUniqueKey(10),
@@ -64,10 +107,10 @@
             return _storeEntityFramework.ItemService.Create(itemModel);
         }
 
-        private static int CreateNewItemWithLinkedDepartmentId()
+        private static int CreateNewItemWithLinkedDepartmentId(int departmentId)
         {
             var itemModel = InitItemModel();
-            itemModel.DepartmentId = 3;
+            itemModel.DepartmentId = departmentId;
             return _storeEntityFramework.ItemService.Create(itemModel);
         }
 
